Lassoing always toggles whole objects: an object that is already selected drops out of the selection as soon as one of its elements falls inside the lasso. Building up a large selection with several overlapping lassos is therefore awkward, because each overlap undoes earlier work. The selection tool should offer a setting under which a lasso only ever adds: objects and loose elements that are already selected stay selected, and the others are picked up as today. The setting must be off by default, so existing users of the tool see no difference, and the object target flag must still be respected.

The lasso handler treats an element that belongs to an object by calling InvertSelection on its container, provided the Object bit is set in mSelectionTarget and the container is not yet in foundObjects. That list stops one gesture from flipping the same object twice, but it knows nothing about what was selected before the gesture began. An object selected earlier is therefore switched off by the first of its elements that the lasso touches. Loose elements go to the HandleElementLasso overload for a single element, which probably toggles in the same spirit.

Toggling is a reasonable default, since it lets the same gesture remove things. It is a poor fit for collecting many objects in several sweeps, where the user has to steer each lasso around everything already picked. What is missing is a way to say that a lasso may add but never take away. I make that a public boolean property, LassoAddsOnly, backed by a field that starts as false. The manager builds the tool from just the wireframe and itself, so the default has to mean today's behaviour. Its creation method is virtual, so a derived manager can set the property on the tool it returns.

The simplest idea would be to call Select in place of InvertSelection when the setting is on. That does not work alone: Select throws when the object is already selected, as its own comment says, and that is exactly the case I care about. A membership check is needed anyway, and once it is there, inverting an object known to be unselected is the same as selecting it. So I keep InvertSelection and foundObjects as they are and only decide beforehand whether an item is to be left alone. This also keeps one path for both modes.

The check lives in a small private helper, IsKeptByLasso. It returns false immediately when the setting is off, so both conditions in the handler then evaluate as they do now. I considered reusing IsSelected, but it also answers true when an element inside an object was picked directly while the object itself is not selected. The handler acts on the container in that case, so using IsSelected could wrongly prevent the object from being added. The helper therefore asks about the container for elements that belong to an object, and about the element itself otherwise.

Suppose object A is selected, object B is not, a loose vertex v is selected, and the lasso delivers a1, a2, b1, b2 and v with the Object target set. Under the present lines a1 inverts A, which deselects it, a2 is skipped through foundObjects, b1 selects B and b2 is skipped. Then v goes to the overload and probably drops out. With the setting on, a1 and a2 are both kept because A is in the selection, b1 selects B, and b2 finds B already selected. The vertex v never reaches the overload. The result is A, B and v.

With the Object bit cleared, the first operand of the condition is still false, so objects are ignored in either mode. A loose element that is not yet selected still goes through the overload, not a direct Select, so whatever filtering happens there continues to apply. If the lasso list ever contained the same loose element twice, the second occurrence would be kept in the adding mode once the first had selected it.

One thing I still have to check is whether anything clears the selection before the lasso handler is reached. If it does, the setting cannot preserve what was already gone by then. The handler lines themselves clear nothing.

A test should pin down the A, B and v case in both modes, with the default run showing A deselected and B selected. It should also cover an object having several elements in one lasso, the cleared Object target, and an object with a directly picked element but no selection of its own, which must still be added. Repeating the same lasso with the setting on should leave the selection unchanged and raise no further ObjectSelected or ObjectDeselected events.

@@ -21,6 +21,19 @@
 		public event ObjectSelectionDelegate ObjectDeselected;
 		public event ObjectDelegate ObjectDeleted;
 
+		private bool mLassoAddsOnly = false;
+
+		/// <summary>
+		/// Legt fest, ob das Lasso die Selektion nur erweitert. 
+		/// Bei true bleiben bereits selektierte Objekte und Elemente selektiert, wenn sie vom Lasso erfasst werden.
+		/// Bei false (Standard) wird ihre Selektion invertiert.
+		/// </summary>
+		public bool LassoAddsOnly
+		{
+			get { return mLassoAddsOnly; }
+			set { mLassoAddsOnly = value; }
+		}
+
 		public CGSelectionTool( bool pUpdateWorld, CGSelection pSelection, WireframeModel pModel, CustomGeometryManager pManager )
 			: base( pUpdateWorld, pSelection, pModel, pManager )
 		{
@@ -89,6 +102,25 @@
 			// An element counts as selected if it was picked directly or if its containing object
 			// is selected.
 			return (mSelection.Contains( pElement ) || (IsPartOfObject( pElement ) && mSelection.Contains( GetContainerObject( pElement ) )));
+		}
+
+		/// <summary>
+		/// Gibt an, ob das Lasso das übergebene Element (bzw. dessen Objekt) unverändert lassen muss,
+		/// weil es bereits selektiert ist und das Lasso die Selektion nur erweitern darf.
+		/// </summary>
+		/// <param name="pElement"></param>
+		private bool IsKeptByLasso( WireframeElement pElement )
+		{
+			if (!mLassoAddsOnly)
+			{ return false; }
+
+			// The lasso acts on the containing object, so only the object's own state counts here.
+			// IsSelected would also be true for an element picked directly inside an unselected
+			// object.
+			if (IsPartOfObject( pElement ))
+			{ return mSelection.Contains( GetContainerObject( pElement ) ); }
+
+			return mSelection.Contains( pElement );
 		}
 
 		public void Select( WireframeObject pObject, bool pRefresh )
@@ -257,7 +289,9 @@
 				{
 					// Objects are toggled only when the object target flag is set; otherwise their
 					// elements are ignored, not selected one by one.
-					if ((mSelectionTarget & SelectionTargets.Object) != 0 && !foundObjects.Contains(GetContainerObject(item)))
+					// Objects that are already selected are left alone if the lasso may only add.
+					if ((mSelectionTarget & SelectionTargets.Object) != 0 && !foundObjects.Contains(GetContainerObject(item))
+						&& !IsKeptByLasso( item ))
 					{
 						InvertSelection( GetContainerObject( item ), false );
 						foundObjects.Add(GetContainerObject(item));
@@ -266,7 +300,9 @@
 				else
 				{
 					// Loose elements go to the per-element lasso handling overload.
-					HandleElementLasso( item );
+					// Selected ones are not passed on if the lasso may only add.
+					if (!IsKeptByLasso( item ))
+					{ HandleElementLasso( item ); }
 				}
 			}
 
